When the worker pool is stopped, any requests still waiting in its queue are silently abandoned: each worker finishes the request in hand and exits, even if more were accepted before the stop. A client that sends several display changes just before shutdown can see only the first applied.

Whoever creates the pool should be able to ask for queued requests to be worked off at shutdown, within a time limit they choose. Stop should allow for that time, and the log should say when requests were left over. Pools that do not ask must behave as they do today.

The cause sits in the loop condition of ProcessRequests. It tests cancellationToken.IsCancellationRequested before every pass, and a pass takes at most one string off _requestQueue. Once the token is cancelled, the worker completes the request it holds, returns to the condition and leaves. Nothing looks at the queue again, and nothing in the loop reports what stays in it.

An idle worker has the same gap in a less obvious form. Suppose it is sitting in _requestEvent.WaitOne, a message arrives, and cancellation follows straight after. The wait ends, the pass ends, the condition is now false, and the message that woke the worker is never dequeued. So even a queue of one can be lost, depending only on timing.

For some uses that is right, since a quick exit can matter more than finishing the work. That is why I want a choice made by whoever builds the pool, not a new rule for everyone. The constructor already takes an optional threadPoolSize, so a further optional argument, drainTimeoutMs with a default of 0, fits beside it. Application builds the pool with a transport, a token source and 1, and that call still compiles and gets no drain.

I prefer a time over a plain on/off switch. A request may take arbitrarily long, and others can still be enqueued while the drain runs, so draining until empty has no natural end. Milliseconds as an int match processWaitTimeMs. Zero or less means no drain, which keeps the default and any odd negative value on the present path.

The other place I could put this is Stop itself: wait for the queue to empty, then cancel. That does not hold up, because the comment on Stop says the shared source may already be cancelled by the time it is called. The workers would be gone and Stop would wait on a queue nobody reads. Draining in the worker after its loop works whoever cancels first, and keeps request handling on the worker tasks.

To serve both phases I need the dequeue-and-handle step in one piece. I move it to TryProcessRequest, which returns false only when the queue is empty and true whenever it took a message, even one whose handling failed. The catch stays around the handling, so a bad request is still logged with the same text and the next one still gets its turn, in the drain as in the normal loop. The WaitOne call ends up outside the try, which I accept: a timed wait on a live AutoResetEvent has nothing to throw that the catch is there for.

Take one worker holding A with B and C queued, when the token is cancelled. Today A finishes, the worker ends, and B and C stay in _requestQueue. With drainTimeoutMs at 2000 and each request taking about 1500 ms, B starts at once, and C starts at about 1500 ms because that is still under the limit. C ends at about 3000 ms, the limit has passed, the queue is empty, and nothing is logged about leftovers. If a D had been queued behind C, it would stay there and a warning would give a count of 1.

That example also shows what the limit means: it decides whether another request may start, and does not interrupt one that is running. RequestHandler.ProcessRequest receives only the message and no token, so there is no way to cut it short from here. Each worker measures its own time from the moment it leaves the main loop, which an idle worker may do up to 1000 ms after cancellation. With several workers, each drains from the same queue, and each may log its own warning if time runs out.

Stop has to match. It waits TimeSpan.FromSeconds(10) today, so a drain of 15 seconds would make it give up while the workers are still doing what was asked. I make the wait the present 10000 ms plus the drain time, so a 2000 ms drain gives 12000 ms, and the ten seconds still cover a slow last request and the idle wait. The timeout warning then has to state the real figure. For the default, 10000 divided by 1000.0 prints as 10, so the text remains "Not all worker tasks stopped within 10s timeout." The comment on Stop mentions 10 s and needs the same correction.

The sum brings one numeric trap. Task.WaitAll takes an int of milliseconds, and a caller passing int.MaxValue to mean "as long as it takes" would overflow into a negative number. I clamp the stored value between 0 and int.MaxValue less the stop wait, so the addition is always valid. That cap is still over three weeks, so nobody loses anything practical.

A drained request still has its non-null reply put on the response queue, exactly as before cancellation. Whether the client gets it is another matter: the transport Application creates shares the same token source, so it probably stops talking once that is cancelled. I see the value mainly in the display change being carried out, and the constructor comment should say that replies may go unread. It still has to be checked that the display manager outlives the drain when the pool is disposed; waiting in Stop for the full time is what should secure that.

Tests should pin down both sides. With no drain time, cancelling while the first of three requests is in progress leaves two in _requestQueue, which a subclass can read because it is protected. With a generous drain time the queue is empty after Stop, including when the source is cancelled beforehand. A request that throws during the drain must not prevent the next from running. Finally, a short limit with slow requests should leave some queued, and Stop should still return.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,6 +39,7 @@
         private ITransport _trans;
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly int _threadPoolSize;
+        private readonly int _drainTimeoutMs;
 
         protected readonly ConcurrentQueue<string> _requestQueue;
         protected readonly ConcurrentQueue<string> _responseQueue;
@@ -53,12 +55,23 @@
         private const int processWaitTimeMs = 1000;
 
         /// <summary>
+        /// How long Stop waits for the workers, on top of any drain time. Covers the idle wait above
+        /// and a request that is still running when the drain time ends.
+        /// </summary>
+        private const int stopWaitTimeMs = 10000;
+
+        /// <summary>
         /// Subscribes to the transport immediately, before Start. A threadPoolSize of 0 or less
         /// starts no workers, so queued requests are never processed.
-        /// </summary>
-        public WorkerPool(ITransport trans, CancellationTokenSource cancellationTokenSource, int threadPoolSize = 1)
+        /// drainTimeoutMs is how long each worker may go on starting queued requests after
+        /// cancellation. With 0 or less, requests still queued at that point are abandoned. Replies
+        /// to drained requests are queued as usual, but the transport may no longer collect them.
+        /// </summary>
+        public WorkerPool(ITransport trans, CancellationTokenSource cancellationTokenSource, int threadPoolSize = 1, int drainTimeoutMs = 0)
         {
             _threadPoolSize = threadPoolSize;
+            // Capped so that adding stopWaitTimeMs in Stop cannot overflow
+            _drainTimeoutMs = Math.Min(Math.Max(drainTimeoutMs, 0), int.MaxValue - stopWaitTimeMs);
             _cancellationTokenSource = cancellationTokenSource;
 
             _trans = trans;
@@ -100,8 +113,8 @@
 
         /// <summary>
         /// _workerTasks doubles as the lock for Start and Stop. Cancel is skipped when Application
-        /// has already cancelled the shared source, and the pool is marked stopped even if the 10 s
-        /// wait times out.
+        /// has already cancelled the shared source, and the pool is marked stopped even if the wait
+        /// times out. The wait is 10 s plus the drain time, if one was given.
         /// </summary>
         public void Stop()
         {
@@ -119,9 +132,10 @@
                 }
 
                 // Wait for all tasks to complete with a timeout
-                if (!Task.WaitAll(_workerTasks.ToArray(), TimeSpan.FromSeconds(10)))
-                {
-                    Log.Warning("Not all worker tasks stopped within 10s timeout.");
+                int stopTimeoutMs = stopWaitTimeMs + _drainTimeoutMs;
+                if (!Task.WaitAll(_workerTasks.ToArray(), stopTimeoutMs))
+                {
+                    Log.Warning($"Not all worker tasks stopped within {stopTimeoutMs / 1000.0}s timeout.");
                 }
 
                 _workerTasks.Clear();
@@ -223,34 +237,73 @@
         }
 
         /// <summary>
-        /// Each message's exceptions are logged and the loop continues, so one bad request does not
-        /// end the worker. Null replies are not queued.
+        /// Worker loop. Runs until cancellation, then works off the queue if a drain time was given.
         /// </summary>
         private void ProcessRequests(CancellationToken cancellationToken)
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                try
-                {
-                    if (_requestQueue.TryDequeue(out string message))
-                    {
-                        Log.Debug("Processing request: " + message);
-                        string responseMessage = RequestHandler.ProcessRequest(message);
-                        if (responseMessage != null)
-                        {
-                            Log.Debug("Received response: " + responseMessage);
-                            ResponseQueueEnqueue(responseMessage);
-                        }
-                    }
-                    else
-                    {
-                        _requestEvent.WaitOne(processWaitTimeMs); // Use WaitOne to avoid busy-waiting
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Error processing request");
-                }
+                if (!TryProcessRequest())
+                {
+                    _requestEvent.WaitOne(processWaitTimeMs); // Use WaitOne to avoid busy-waiting
+                }
+            }
+
+            if (_drainTimeoutMs > 0)
+            {
+                DrainRequests();
+            }
+        }
+
+        /// <summary>
+        /// Takes one request off the queue and handles it. Returns false only when the queue is
+        /// empty. Each message's exceptions are logged and count as handled, so one bad request does
+        /// not end the worker. Null replies are not queued.
+        /// </summary>
+        private bool TryProcessRequest()
+        {
+            if (!_requestQueue.TryDequeue(out string message))
+            {
+                return false;
+            }
+
+            try
+            {
+                Log.Debug("Processing request: " + message);
+                string responseMessage = RequestHandler.ProcessRequest(message);
+                if (responseMessage != null)
+                {
+                    Log.Debug("Received response: " + responseMessage);
+                    ResponseQueueEnqueue(responseMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error processing request");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles queued requests until the queue is empty or the drain time is used up. The time
+        /// is checked between requests, so one that has started always runs to its end.
+        /// </summary>
+        private void DrainRequests()
+        {
+            Stopwatch drainTime = Stopwatch.StartNew();
+            while (drainTime.ElapsedMilliseconds < _drainTimeoutMs)
+            {
+                if (!TryProcessRequest())
+                {
+                    return;
+                }
+            }
+
+            int remaining = _requestQueue.Count;
+            if (remaining > 0)
+            {
+                Log.Warning($"Drain time of {_drainTimeoutMs}ms ended with {remaining} requests still queued.");
             }
         }
 
